A material view can give its list for a material type while an earlier list for that type is still being applied to the quick filters. Today the earlier one can land last, leaving some quick filters on a list that is no longer shown, or without the command given with the newer one. Building a quick filter has the same gap, and fails outright if a list for a new material type arrives from within that work. Every quick filter should end on the list last given for each material type. Ordinary one-at-a-time use must behave as it does now.

The manager has two ways of bringing a quick filter and a list together. The private Config stores the new target for its material type, copies the existing quick filters and calls the target on each. When a quick filter is built, a loop over targets.Values calls every remembered target on it before it joins fastFilters. Both assume that nothing new is given for a material type while they run, and nothing in either place checks that this holds.

In Config the weak point is the gap between storing the target and calling it. The storing happens under the lock, the calls happen after it, and the loop keeps using the target it was handed. If another Config for the same type runs in that gap, targets already holds the newer list while the first loop still hands out the older one. The last call to reach a quick filter wins, and that need not be the latest one.

Take two existing quick filters, A and B, and two calls for MaterialType.AdPlan: the first with a list and a null command, the second with the same list and a real command. This pairing is realistic, since the plans and groups view models give their list with null from the property setter and also give it with indicator.OnFilterCmd. Suppose the first call stores its target and pauses, and the second runs to its end. Under the present lines the first then resumes and points A and B at the list with null, while targets remembers the real command. With the new loop, the first call looks up the remembered target when it resumes, finds the second one, and both quick filters keep the real command.

The same can happen on one thread if applying a target leads back into Config, for instance through the command. Whether OnFilterTargertSourceChanged ever does that still has to be checked, but the outcome follows from the loop: the inner call points A and B at the newer list, then the outer one carries on and puts B back on the older. A and B then disagree about the same material type. With the lookup before each call, and another after it, B goes straight to the newer list and A is pointed at it once more.

Building has its own form of this. Enumerating targets.Values while a nested Config adds a material type that was not there makes the enumeration throw InvalidOperationException. The quick filter under construction is also not yet in fastFilters, so a nested Config does not reach it, and a list replaced after its turn in the loop would be missed. I therefore walk a copy of targets, remember which target was applied for each material type, and go round again until a pass finds nothing new.

The obvious alternative is to call the targets in Config while holding the lock. I don't want that. Those calls run code outside this class, and if any of it waits for the UI thread while that thread wants the lock, both stop. Config calls its targets after leaving the lock now, and I keep it so. Checking after each call gives the ordering without it: any call that applied an outdated target sees a different one afterwards and applies that, so an outdated list is always followed by the current one.

Comparing delegates is enough to tell two targets apart. Each public Config call creates its own closure, so two calls never yield equal delegates, even for the same list and command. In quiet use, each quick filter gets exactly one call per Config, in the same order as before, and a newly built one gets one call per remembered material type. The extra round when building only compares and calls nothing.

Two costs are worth accepting. When lists do overlap, a quick filter may be pointed at the newest one twice, which should be harmless because it is the same list and command. And if applying a target always gave yet another list, the loop would not end; the present code would recurse without end in that case too, so nothing is lost. If a target throws, the exception still leaves Config, and a quick filter being built still isn't added to fastFilters.

A test should give a keyword list whose command or enumeration gives a second list for the same type, with two quick filters built, and check that both end on the second. Another should do this during the first GetFastFilter call, with a material type not given before, and check that the call succeeds and the new quick filter follows that list. The simple case of a list given before or after building should keep passing unchanged. The comments on the class and on targets need to state the stronger promise.

@@ -10,14 +10,16 @@
     /// <summary>
     /// The quick filters of the program, one instance per type, and the lists they apply to: each
     /// material view gives its list (keyed by material type) as it loads, before or after the
-    /// quick filters are first asked for.
+    /// quick filters are first asked for. Every quick filter ends on the list last given, also when
+    /// that one comes while an earlier one is still being applied.
     /// </summary>
     public static class FastFilterManager
     {
         private static readonly Dictionary<FastFilterType, FastFilter> fastFilters = new Dictionary<FastFilterType, FastFilter>();
 
         /// <summary>
-        /// The list last given for each material type, applied to quick filters built later.
+        /// The list last given for each material type, the one that quick filters already built and
+        /// those built later must end on. Used only under the lock on <see cref="fastFilters"/>.
         /// </summary>
         private static readonly Dictionary<int, Action<FastFilter>> targets = new Dictionary<int, Action<FastFilter>>();
 
@@ -35,10 +37,7 @@
                     if (fastFilter != null)
                     {
                         fastFilter.Init();
-                        foreach (var target in targets.Values)
-                        {
-                            target(fastFilter);
-                        }
+                        PointAtAll(fastFilter);
                         fastFilters.Add(fastFilterType, fastFilter);
                     }
                 }
@@ -62,6 +61,9 @@
             Config(materialType, fastFilter => fastFilter.OnFilterTargertSourceChanged(materialType, dataProvider, notifyCmd));
         }
 
+        /// <summary>
+        /// Remembers the list of this material type and brings the quick filters already built to it.
+        /// </summary>
         private static void Config(int materialType, Action<FastFilter> target)
         {
             List<FastFilter> all;
@@ -72,8 +74,55 @@
             }
             foreach (var fastFilter in all)
             {
-                target(fastFilter);
+                PointAtLatest(fastFilter, materialType);
             }
+        }
+
+        /// <summary>
+        /// Points a quick filter at the list last given for this material type, and again if
+        /// another one was given meanwhile. The list is applied outside the lock.
+        /// </summary>
+        private static void PointAtLatest(FastFilter fastFilter, int materialType)
+        {
+            Action<FastFilter> applied = null;
+            while (true)
+            {
+                Action<FastFilter> latest;
+                lock (fastFilters)
+                {
+                    latest = targets[materialType];
+                }
+                if (latest == applied)
+                {
+                    return;
+                }
+                latest(fastFilter);
+                applied = latest;
+            }
+        }
+
+        /// <summary>
+        /// Points a quick filter being built at the lists of all material types, until none given
+        /// meanwhile is left. Called with the lock held.
+        /// </summary>
+        private static void PointAtAll(FastFilter fastFilter)
+        {
+            var applied = new Dictionary<int, Action<FastFilter>>();
+            bool changed;
+            do
+            {
+                changed = false;
+                foreach (var target in new List<KeyValuePair<int, Action<FastFilter>>>(targets))
+                {
+                    Action<FastFilter> last;
+                    if (!applied.TryGetValue(target.Key, out last) || last != target.Value)
+                    {
+                        target.Value(fastFilter);
+                        applied[target.Key] = target.Value;
+                        changed = true;
+                    }
+                }
+            } while (changed);
         }
     }
 }
